Several test names here promise that something happens only once: "QuizOpensOnBothPadsCountsAnswersAndOpensTheGateOnce", "EachQuizMechanismStartsItsPartOnce" and "OpeningAndCutscenesPlayOnceLowerFirst". Most bodies stop as soon as the thing has happened, so a quiz that reopens while both players still stand on their pads would pass. So would a camera-3 cutscene that replays, or an opening that comes back. The mechanism cases also never check that a single player leaves the quiz shut. The tests should check these promises by letting time run on after each event and confirming that nothing replays.

The quiz test wires two pads, a quiz, a gate and a Mech_VB_First. It stands both players, answers two pages and presses the end button. Its last checks run 0.5 s later: the quiz is closed, timeScale is 1 and the gate sound plays. Both players are still standing on their pads at that point, and nothing runs after it. So if the mechanism saw "both on pads" again on the next frame and reopened the quiz, the test would still pass. That would freeze time again and probably fire the gate a second time, which is the opposite of what "Once" in the test name claims.

EachQuizMechanismStartsItsPartOnce has the same shape in its local Case function. It stands Player1 and Player2 back to back and waits 0.1 s. It then asserts that the quiz is active, calls PassQuiz, checks that the target started and that the quiz closed, and returns. Nothing tests a reopen. There is also a gap at the front: the dedicated quiz test checks that one player alone does not open the quiz, but the eleven mechanisms driven through Case never get that check. A mechanism that opens its quiz on either pad alone would slip through.

OpeningAndCutscenesPlayOnceLowerFirst checks "once" only for camera 2. A second cam2trigger leaves child 2 of the camera rig hidden and blockmove false. Camera 3 gets no such check, and neither does the tutorial's camera-3 path. The test also never confirms that the opening title and cameras 0 and 1 stay hidden once the level is under way. The per-level test has the same hole: after ReadBanner and the camera-swap loop, it never asks whether the opening hold or the banner comes back.

I want one way to say "the quiz stays closed" that the quiz test and Case can share. I'll write a private static helper, StaysClosed. It records perfectquiz and totalerror, waits a given number of seconds, and then asserts four things: isactive is false, the quiz's child 0 is hidden, Time.timeScale is 1, and the tally is unchanged. Its closed-state checks are the same ones the quiz test already makes, isactive and Active(quiz.gameObject, 0), so I am not inventing a new notion of closed. It takes a message string because Case already labels one of its assertions with typeof(T).Name, and a reopen in one of eleven mechanisms needs to say which one failed.

I also considered checking that the target stays started, for example that gateactive remains true. I don't know whether GateProp clears gateactive once the gate has finished moving, and the existing test asserts it only on the frame right after the end button. Checking the quiz instead covers the cause, because a second start would have to go through the quiz reopening. It also rests only on state the tests already read.

The dedicated quiz test and a new sibling test need the same wiring: two pads 10 apart, a quiz whose pages are tagged "Untagged" and "FinalQuiz", a gate, and a Mech_VB_First with its four fields set. So I'll move that wiring into a second helper, GateQuiz, which returns the pads, the quiz and the gate as a named tuple. The existing test deconstructs that tuple into the same local names pad1, pad2, quiz and gate, so every later line of it reads as before. The mech local was used only for the wiring, so it moves into the helper, along with the comment about the pads sitting 10 apart.

The new sibling test, QuizWaitsForBothPlayersWhicheverStandsFirst, stands Player2 first. It then waits a full second, well beyond the 0.1 s the original allows. It asserts that neither the quiz nor its start page shows and that the gate is not active. Then Player1 stands, and after 0.1 s the quiz is open with timeScale 0, exactly as the original expects. The test waits another second and confirms that an unfinished quiz keeps time stopped and the gate shut. Finally PassQuiz ends it, one frame later the gate is active, and StaysClosed runs for 2 s. This pins the "both players" rule from the other side and adds a long wait, which the original lacks.

At the end of the original quiz test, StaysClosed runs for 2 s, followed by an explicit check that the tally is still (1, 1). That number follows from the lines already there: page 1 gave one error and no perfect, and page 2, answered right twice, added one perfect. Today the test ends with perfectquiz 1 and totalerror 1 and never looks again. After the change, a reopened quiz that stopped time for even one frame during those 2 s shows up either in timeScale or in isactive.

In Case, the two Stand calls split apart. After Player1 stands there is a 0.1 s wait, and then the case asserts that the quiz is inactive and the target has not started, both labelled with the mechanism name. Then Player2 stands and the flow continues as before. After the existing post-quiz checks, StaysClosed waits 1 s. I keep this wait short on purpose. Case builds GameManager_Second, whose banner opens around 2.1 s into the level, as the per-level test shows. I'd rather not have the quiz checks overlap the banner, whose effect on timeScale none of these tests pins down. The total time in Case stays near 1.3 s, so the window ends before the banner. The comment above Case describes the old flow, with both players standing together, so I'll rewrite it to match the new one.

For the cutscenes, I'll follow the existing camera-2 pattern. After the second cam2trigger check, I set cam3trigger again and run two frames, the same count the test uses when the first triggers fire. Then I assert that child 3 stays hidden, blockmove stays false, Control1 can move and the banner has not reopened. I also check that the title and cameras 0 and 1 are still hidden, which covers the opening playing once. In the tutorial branch, after its camera-3 cutscene has ended with the banner closed, a second cam3trigger followed by two frames must leave child 3 of the rig hidden and the player free to move.

In the per-level test, after the swap loop, a 3 s wait follows. Then blockmove and infoactive must both be false and both controllers must be able to move. At that point the level is at roughly 2.1 s plus the frames of the loop. The banner there was built with "Untagged", "Cont", "Cont", so ReadBanner closes the first section, and no prop sets infoactive again. Any return of the hold would therefore have to come from the opening replaying.

The end-of-level test already stops the ding and confirms that it stays silent. I'll sharpen that check so the revealed values also stay put. After the extra second, Time, Perfect, Errors and Score must still read "01:40", perfect + "/7", the error count and the score string. Both the menu button and the score must still be shown. For the First level with 5 and 3, that means "01:40", "5/7", "3" and "100425 pti". These are exactly the values the test has just asserted, so this checks only that the reveal is not redrawn.

The header comment gains one sentence. It says that tests whose names promise "once" also let time pass and check for a repeat, so a later reader knows why the trailing waits are there and that they belong to each test's timeline. No existing assertion is dropped or loosened. Every new call is to something this class already uses in the same way: Wait, Host.Frame, Stand, PassQuiz, Pad, BuildQuiz, Gate, Add, Obj, Active and the Level and prop members already read here.

@@ -5,7 +5,8 @@
  * banners, quizzes and props. Host is global, so setups begin with Host.Reset. Started and Ended
  * wrap the common opening and ending of a level, and Case wraps each quiz mechanism. Checks are
  * tied to elapsed seconds, so the Wait spans in a test form one timeline: changing one shifts
- * every later check.
+ * every later check. Where a test name promises that something happens once, the test also lets
+ * time pass afterwards and checks that it does not happen again.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,12 @@
                 Assert.True(Active(player, 1) && !Active(player, 2));
                 Assert.True(control.canmove);
             }
+
+            // The opening plays once. Well after the banner is read and the cameras are swapped
+            // back, neither the cutscene hold nor the banner returns.
+            Wait(3f);
+            Assert.False(level.Cine.blockmove || level.Info.infoactive);
+            Assert.True(level.Control1.canmove && level.Control2.canmove);
         }
     }
 
@@ -131,6 +138,9 @@
             ding.Stop();
             Wait(1f);
             Assert.False(ding.isPlaying);
+            // Nor are the revealed values redrawn or hidden again.
+            Assert.Equal(("01:40", perfect + "/7", errors.ToString(), score), (level.Time.text, level.Perfect.text, level.Errors.text, level.Score.text));
+            Assert.True(level.MenuButton.activeSelf && level.Score.gameObject.activeSelf);
 
             // LoadScene takes effect at the end of the frame, so the MainMenu builder is
             // registered first and one Host.Frame follows the click before the active scene is
@@ -191,6 +201,16 @@
         Assert.False(Active(cams, 2));
         Assert.False(level.Cine.blockmove);
 
+        // The same holds for camera 3: a second cam3trigger replays nothing, reopens no banner,
+        // and the opening title with cameras 0 and 1 stays hidden as well.
+        level.Cine.cam3trigger = true;
+        Host.Frame();
+        Host.Frame();
+        Assert.False(Active(cams, 3));
+        Assert.False(level.Cine.blockmove || level.Info.infoactive);
+        Assert.True(level.Control1.canmove);
+        Assert.False(level.Title.activeSelf || Active(cams, 0) || Active(cams, 1));
+
         Level tutorial = Started<GameManager_Tutorial>();
         // With istutorial set, the camera-3 cutscene ends with the banner closed and the player
         // free to move.
@@ -201,6 +221,14 @@
         Wait(4.1f);
         Assert.False(tutorial.Info.infoactive);
         Assert.True(tutorial.Control1.canmove);
+
+        // In the tutorial too, a second cam3trigger does not replay the cutscene.
+        tutorial.Cine.cam3trigger = true;
+        Host.Frame();
+        Host.Frame();
+        Assert.False(Active(tutorial.Cine.gameObject, 3));
+        Assert.False(tutorial.Cine.blockmove);
+        Assert.True(tutorial.Control1.canmove);
     }
 
     /// <summary>
@@ -268,10 +296,12 @@
         return (p.GetChild(0).gameObject, p.GetChild(1).gameObject);
     }
 
-    [Fact]
-    public void QuizOpensOnBothPadsCountsAnswersAndOpensTheGateOnce()
-    {
-        // The pads sit 10 apart, so each player stands on only one of them.
+    /// <summary>
+    /// Builds two pads, a two-page quiz whose last page is tagged FinalQuiz, and a gate, all wired
+    /// to a Mech_VB_First. The pads sit 10 apart, so each player stands on only one of them.
+    /// </summary>
+    private static (Platform_Prop pad1, Platform_Prop pad2, Quiz_Manager quiz, GateProp gate) GateQuiz()
+    {
         Platform_Prop pad1 = Pad(0);
         Platform_Prop pad2 = Pad(10);
         Quiz_Manager quiz = BuildQuiz("Untagged", "FinalQuiz");
@@ -281,6 +311,29 @@
         mech.platform2 = pad2.gameObject;
         mech.quizmanager = quiz.gameObject;
         mech.gate = gate.gameObject;
+        return (pad1, pad2, quiz, gate);
+    }
+
+    /// <summary>
+    /// Lets the given seconds pass, with both players still on their pads, and checks that the
+    /// ended quiz stays closed: it does not reopen or stop time again, and its tally does not move.
+    /// The message names what failed.
+    /// </summary>
+    private static void StaysClosed(Quiz_Manager quiz, float seconds, string because)
+    {
+        int perfect = quiz.perfectquiz;
+        int errors = quiz.totalerror;
+        Wait(seconds);
+        Assert.False(quiz.isactive, because);
+        Assert.False(Active(quiz.gameObject, 0), because);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal((perfect, errors), (quiz.perfectquiz, quiz.totalerror));
+    }
+
+    [Fact]
+    public void QuizOpensOnBothPadsCountsAnswersAndOpensTheGateOnce()
+    {
+        var (pad1, pad2, quiz, gate) = GateQuiz();
         Stand("Player1", pad1.gameObject);
         Wait(0.1f);
         // One player alone does not open the quiz. With both players on their pads, it opens on
@@ -325,6 +378,38 @@
         Assert.False(quiz.isactive || Active(quiz.gameObject, 0));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(gate.opengatesound.isPlaying);
+
+        // Both players still stand on their pads, yet the quiz does not open a second time, so
+        // the tally from the two pages stays at one perfect and one error.
+        StaysClosed(quiz, 2f, "quiz reopened");
+        Assert.Equal((1, 1), (quiz.perfectquiz, quiz.totalerror));
+    }
+
+    [Fact]
+    public void QuizWaitsForBothPlayersWhicheverStandsFirst()
+    {
+        var (pad1, pad2, quiz, gate) = GateQuiz();
+        // The second player stands first and waits far longer than the 0.1 s the other quiz test
+        // allows. Alone, that player opens neither the quiz nor the gate.
+        Stand("Player2", pad2.gameObject);
+        Wait(1f);
+        Assert.False(quiz.isactive || Active(quiz.gameObject, 0));
+        Assert.False(gate.gateactive);
+        Stand("Player1", pad1.gameObject);
+        Wait(0.1f);
+        Assert.True(quiz.isactive && Active(quiz.gameObject, 0));
+        Assert.Equal(0f, Time.timeScale);
+
+        // An unfinished quiz keeps time stopped and the gate shut.
+        Wait(1f);
+        Assert.True(quiz.isactive);
+        Assert.False(gate.gateactive);
+        Assert.Equal(0f, Time.timeScale);
+
+        PassQuiz(quiz);
+        Host.Frame();
+        Assert.True(gate.gateactive);
+        StaysClosed(quiz, 2f, "quiz reopened");
     }
 
     [Fact]
@@ -332,8 +417,10 @@
     {
         // Builds the second level, two pads and a mechanism of type T, wired by field name through
         // Set because each mechanism names its target field differently. One frame runs so the
-        // target can be checked before anyone stands. Then both players stand, the quiz is passed,
-        // and the target must have started with the quiz closed.
+        // target can be checked before anyone stands. Player1 then stands alone, which must open
+        // neither the quiz nor the target. Once Player2 stands too, the quiz is passed, the target
+        // must have started with the quiz closed, and the quiz must stay closed for a second
+        // while both players remain on their pads.
         void Case<T>(string field, Func<Level, GameObject> part, Func<GameObject, bool> started) where T : MonoBehaviour
         {
             Host.Reset();
@@ -349,13 +436,18 @@
             Host.Frame();
             Assert.False(started(target));
             Stand("Player1", pad1.gameObject);
+            Wait(0.1f);
+            // The type name in the message tells which mechanism failed.
+            Assert.False(level.Quiz.isactive, typeof(T).Name);
+            Assert.False(started(target), typeof(T).Name);
             Stand("Player2", pad2.gameObject);
             Wait(0.1f);
             Assert.True(level.Quiz.isactive);
             PassQuiz(level.Quiz);
-            // The type name in the message tells which mechanism failed.
             Assert.True(started(target), typeof(T).Name);
             Assert.False(level.Quiz.isactive);
+            // The wait stays short so that it ends before the level's banner opens.
+            StaysClosed(level.Quiz, 1f, typeof(T).Name);
         }
 
         // Target builders and started-checks, shared by the mechanisms that drive the same kind of
